An amortization line stores the remaining months of use, but nothing uses them: the user works out each month's amount by hand and retypes the line for the next month. The line should offer an even monthly amount to two decimals, counting the current month among those remaining, with the final month clearing the balance. It should be able to fill that amount in on request, produce next month's line, and project the months after it. Entered amounts must never be replaced unasked. The computed amounts, which currently change silently, should announce changes when their inputs change.

The line already holds everything an even amortization needs: an original value, what has been amortized before this month, and the months of use still to run. Yet the UseMonths setter says outright that the number is stored as entered and has no relation to the amounts. It is carried around as a note to the reader. The division it invites is left to whoever fills in the form, and so is the retyping of the line a month later.

The second gap sits in the setters. Each one calls PropertyHasChanged for its own name only. TotalSubValue is the sum of HasSubValue and ThisMonthSubValue, and NowValue is recomputed as well, but neither is announced when an input moves. A grid cell bound to a computed amount may therefore keep an old figure until something else forces a refresh. If I add another computed amount without dealing with this, it inherits the same staleness, so I treat both as one piece of work.

The planned amount is a read-only property, PlanMonthSubValue, computed on each read in the same way as TotalSubValue. Keeping it in a field would mean updating it from three setters and would create a second truth that could drift. It divides what is left at the start of the month, OriginalValue minus HasSubValue, by UseMonths. ThisMonthSubValue stays out of that balance on purpose; otherwise accepting the plan would immediately change the plan.

I have to settle whether the month count includes the month being reported. I count it as included, because the balance being divided is also taken before this month's amount. With one month left the plan is then the whole balance, which is the natural meaning of a last month. The opposite reading would need a special rule for zero, and zero is already the default for a line where nobody has entered a period.

That default matters. A line with no months has no plan, so the property gives 0 instead of dividing by zero. It also gives 0 when the balance is zero or negative, since there is nothing left to spread. Lines built with amounts but no period, such as one with 9000 original, 3000 amortized and 500 this month, keep exactly the amounts they are given and simply have a planned amount of 0.

Rounding is the classic trap in this kind of sum. I round to two decimals, with halves going away from zero, and I divide the remaining balance again each month instead of fixing one amount at the start. The last month returns the balance unrounded. Take 1000 with nothing amortized and 3 months: the first month plans 333.33, the second divides 666.67 by 2 and gets 333.34, and the third takes the remaining 333.33. The three add up to 1000 with no stray cent.

Filling the plan in is a separate, explicit call, ApplyPlanMonthSubValue. I considered having the UseMonths setter write ThisMonthSubValue directly, but that would overwrite figures typed by hand, and the result would depend on the order in which properties are set. Code that uses object initializers, or that loads saved lines, would get surprising amounts. The method returns false and leaves the entered amount alone when no period is known, so a caller can tell the difference between a plan of zero and no plan.

CreateNextMonthItem does the carrying forward. The new line keeps the number, name, original value and memo, takes this line's TotalSubValue as its HasSubValue, loses one month, and starts with its own planned amount. Because it starts from TotalSubValue, it follows what was really entered this month, not what was planned. If somebody amortizes more or less than suggested, the later months absorb the difference.

Suppose the line has 9000 original, 3000 amortized, 500 this month and 12 months of use. Under the present code UseMonths is just 12 and the line offers no suggestion. With the new members the plan is 6000 divided by 12, which is 500. The next line has HasSubValue 3500, UseMonths 11 and a planned amount of 5500 divided by 11, again 500. Had the user entered 1000 this month instead, the next line would start from 4000 and plan 5000 divided by 11, rounded to 454.55.

GetFollowingItems repeats that step. It goes on while more than one month remains and something is left to amortize, so the line with 12 months yields 11 further lines and the last of them clears the balance. The check on the balance also stops it early when the user has amortized everything ahead of time. With one month or none it returns an empty list. I reuse the carry-forward method instead of writing a separate formula, so the projection and the real monthly roll-over cannot disagree.

There is one case I leave to the user. If the last month is entered with less than the balance, the next line has 0 months and a remaining amount, and its ThisMonthSubValue stays at 0. Inventing an extra month would hide the fact that the period is wrong. For a line that is already fully amortized, CreateNextMonthItem still returns a line, with nothing left on it; whether to keep such lines on the next bill is for the caller to decide.

For the notifications, each setter still announces its own property first and then the computed ones that depend on it. OriginalValue reaches NowValue and the plan; HasSubValue reaches the total, NowValue and the plan; ThisMonthSubValue reaches the total and NowValue; UseMonths reaches only the plan. All of this stays inside the existing inequality check, so assigning the same value again remains silent. Listeners do receive more events per change than before, which is the visible side effect of the work.

I give the planned amount neither a PropertyBind nor a Summary attribute. The list control is constructed from this item's type, so it probably builds its columns from those attributes, and a new column is a screen decision nobody has asked for. A form can still bind to the property. Nothing about how a line is saved needs to change either, because the plan can always be worked out again from stored values. The carried lines are ordinary new children, made by the same constructor that code elsewhere already calls.

Tests should pin the plan for 12 months, one month, no months and an exhausted balance, and the 1000 over 3 months case down to each cent. They should check that applying the plan without a period returns false and keeps the entered amount, that carrying forward leaves the source line unchanged, and that a projection's final line has NowValue 0. One more should record the property names raised by each of the four setters, and confirm that nothing is raised when the value is the same.

@@ -1,12 +1,16 @@
 /*
  * Models one amortization line as an editable CSLA child. Stored fields raise change notification
- * only when a value actually changes, while TotalSubValue and NowValue are recomputed from them on
- * every read. Child_Insert saves the line and takes the owning LJFYTXListInstanceBiz as its first
+ * only when a value actually changes, and then also announce the computed values that depend on
+ * them. TotalSubValue, NowValue and PlanMonthSubValue are recomputed from the fields on every read.
+ * CreateNextMonthItem carries the line into the next month, and GetFollowingItems repeats that for
+ * the remaining months of use; neither changes this line or saves anything.
+ * Child_Insert saves the line and takes the owning LJFYTXListInstanceBiz as its first
  * argument. It writes that instance's project, period and reporter into the row next to the line's
  * own values and both computed totals. Child_Update inserts in the same way, and Child_DeleteSelf
  * issues no SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Jalvovia.Core;
 using Jalvovia.Core.Interface;
@@ -33,10 +37,37 @@
         private decimal _ThisMonthSubValue = 0;
         private string _Memo = "";
 
+        /// <summary>
+        /// Planned monthly amounts are rounded to this many decimals.
+        /// </summary>
+        private const int PlanDecimals = 2;
+
         public LJFYTXItem()
         {
             // Child objects are saved only through their parent, never on their own.
             MarkAsChild();
+        }
+
+        /// <summary>
+        /// Builds the line for the month after this one. Everything amortized up to and including
+        /// this month becomes its HasSubValue, one month of use is taken off, and its
+        /// ThisMonthSubValue starts at the planned amount. This line is not changed.
+        /// </summary>
+        public LJFYTXItem CreateNextMonthItem()
+        {
+            LJFYTXItem next = new LJFYTXItem();
+            next.NO = this.NO;
+            next.Name = this.Name;
+            next.OriginalValue = this.OriginalValue;
+            // Uses the amount really entered for this month, not the planned one, so that a
+            // difference between the two is spread over the months that remain.
+            next.HasSubValue = this.TotalSubValue;
+            // A line whose months are used up or were never entered stays at 0 months, and so
+            // gets no planned amount.
+            next.UseMonths = this.UseMonths > 0 ? this.UseMonths - 1 : 0;
+            next.Memo = this.Memo;
+            next.ApplyPlanMonthSubValue();
+            return next;
         }
 
         protected virtual void Child_Insert(params object[] parameters)
@@ -126,6 +157,9 @@
                 {
                     _OriginalValue = value;
                     PropertyHasChanged("OriginalValue");
+                    // Computed from this value, so bound controls have to read them again.
+                    PropertyHasChanged("NowValue");
+                    PropertyHasChanged("PlanMonthSubValue");
                 }
             }
         }
@@ -141,6 +175,10 @@
                 {
                     _HasSubValue = value;
                     PropertyHasChanged("HasSubValue");
+                    // Computed from this value, so bound controls have to read them again.
+                    PropertyHasChanged("TotalSubValue");
+                    PropertyHasChanged("NowValue");
+                    PropertyHasChanged("PlanMonthSubValue");
                 }
             }
         }
@@ -162,10 +200,12 @@
             {
                 if (_UseMonths != value)
                 {
-                    // Stored and saved as entered. Nothing here derives it from the amounts or
-                    // checks it against them.
+                    // Stored and saved as entered, never derived from the amounts or checked
+                    // against them. Only PlanMonthSubValue is computed from it; the entered
+                    // ThisMonthSubValue is left alone.
                     _UseMonths = value;
                     PropertyHasChanged("UseMonths");
+                    PropertyHasChanged("PlanMonthSubValue");
                 }
             }
         }
@@ -181,6 +221,9 @@
                 {
                     _ThisMonthSubValue = value;
                     PropertyHasChanged("ThisMonthSubValue");
+                    // The planned amount does not depend on what is entered for this month.
+                    PropertyHasChanged("TotalSubValue");
+                    PropertyHasChanged("NowValue");
                 }
             }
         }
@@ -194,6 +237,30 @@
             get { return this.HasSubValue + this.ThisMonthSubValue; }
         }
 
+        /// <summary>
+        /// The even amount for this month: what was left when the month started, divided by
+        /// UseMonths, which counts this month too. It is 0 when no months are entered or nothing
+        /// is left. For example, (9000 - 3000) / 12 = 500.
+        /// </summary>
+        public decimal PlanMonthSubValue
+        {
+            get
+            {
+                // ThisMonthSubValue stays out of this, or applying the plan would change the plan.
+                decimal beginValue = this.OriginalValue - this.HasSubValue;
+                if (this.UseMonths <= 0 || beginValue <= 0)
+                {
+                    return 0;
+                }
+                // The last month takes all that is left, so rounding leaves no remainder behind.
+                if (this.UseMonths == 1)
+                {
+                    return beginValue;
+                }
+                return Math.Round(beginValue / this.UseMonths, PlanDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+
         [PropertyBind("备注", 160, true, 15)]
         public string Memo
         {
@@ -207,5 +274,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the planned amount into ThisMonthSubValue, replacing what was entered. Without
+        /// months of use there is no plan: the entered amount is kept and the result is false.
+        /// </summary>
+        public bool ApplyPlanMonthSubValue()
+        {
+            if (this.UseMonths <= 0)
+            {
+                return false;
+            }
+            this.ThisMonthSubValue = this.PlanMonthSubValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Projects the months after this one, one line per month in order, each with its planned
+        /// amount. The list is empty when this is the last month, when no months are entered or
+        /// when nothing is left to amortize.
+        /// </summary>
+        public List<LJFYTXItem> GetFollowingItems()
+        {
+            List<LJFYTXItem> items = new List<LJFYTXItem>();
+            LJFYTXItem current = this;
+            // UseMonths counts the line's own month, so a further month exists only above 1.
+            while (current.UseMonths > 1 && current.NowValue > 0)
+            {
+                current = current.CreateNextMonthItem();
+                items.Add(current);
+            }
+            return items;
+        }
     }
 }
